The user group editor keeps a typed title apart from the row until Save runs, but nothing tells the view or the wizard page whether that title still differs from what the row holds. A half-typed rename can be dropped without anyone being able to warn, and the only way back to the old title is to retype it.

Let bindings and listeners see, with change notification, whether the title is unsaved, ignoring surrounding blanks as Save does. Also offer a command that restores the row's title, enabled only while there is something to restore. Save and Cancel must behave as today.

The editor works on a copy. Assigning TableItem copies the group's title into Title, the user types over that copy, and only Save writes it to the row. That separation is sound, but once the copy has been made the editor keeps no record of what it started from. Title holds the current text and nothing else, so the question of whether the user has changed anything has no answer inside the class.

This matters because assigning a row overwrites Title unconditionally. The detail page assigns the first selected row of its table to TableItem, so moving the selection while a rename is half typed replaces the text. Whether that deserves a prompt or just a marker in the view is for the page to decide, but today it has nothing to base the decision on. Cancel does not help either: it raises Cancelled with the current row and, as the header comment says, changes nothing, so the typed text stays in the box unless a listener replaces it.

I want two things that belong together: a read-only HasChanges property and a RevertCommand. Both need a baseline, so I keep the title the row held when it was loaded or last saved in a private field, _storedTitle. The setter fills it from the same expression that feeds Title today, and then assigns Title from it. The value that reaches Title is therefore exactly what it was before, including null when there is no row.

The obvious alternative is to skip the field and compare against the row's UserGroup.Title every time. I prefer not to, because Save writes through the row's own Title property while the load reads UserGroup.Title. The two probably stay in step, but HasChanges would then rest on that link, and on nobody else changing the group in the meantime. A baseline owned by the editor says precisely what is meant: different from what this editor last loaded or wrote.

Another option is to make Cancel restore the title. That would alter a command whose documented behaviour is to change nothing, and the page already listens to Cancelled. Putting the old text back while staying on the row is a separate intention from leaving the edit, so it gets a separate command. Save also keeps its current rule. Disabling it for an unchanged title would be tempting with HasChanges at hand, but it would stop a user from saving a new row that arrives with an acceptable default title.

The comparison has to agree with Save about blanks. Save trims, so a title that differs only by surrounding spaces would be stored as the same text, and calling that an unsaved change would be misleading. A small helper treats null as empty and trims everything else, and HasChanges applies it to both sides. It also means that a row whose title is null, with an empty text box bound to it, does not look modified merely because the box pushes an empty string. The comparison remains case-sensitive, since correcting capitals is a real rename.

Take a row titled "Admins" and let the user type "Operators". Under the present lines Title becomes "Operators", the commands are re-evaluated, and that is all anyone can learn. Under the new lines HasChanges turns true, RevertCommand becomes available, and executing it sets Title back to "Admins", after which HasChanges is false again. If the user instead clears the box, the title is blank and Save is disabled as before, but HasChanges is true and Revert still works, which is when it is most useful.

Now take the same row and the text "  Admins ". Save stores "Admins" today and will continue to do so. HasChanges is false both before and after that save, because the trimmed text equals the baseline. One consequence is that Revert is disabled while only stray spaces separate the two, so the box can go on showing them. I accept that, because nothing would be lost by leaving.

The notifications need some care. The Title setter raises HasChanges whenever the text really changes, but that does not cover every case. Suppose the row is "Admins", the user types "Operators", and then a row already titled "Operators" is assigned. The text is the same before and after, so SetProperty probably reports no change and the setter stays silent, yet HasChanges has gone from true to false because the baseline moved. The TableItem setter therefore raises HasChanges itself. On an ordinary row switch this can mean a second notification, which is harmless.

The baseline must also be assigned before Title. In the other order, a binding that reads HasChanges during the Title notification would compare the new row's title with the old row's baseline and briefly see an unsaved change that does not exist.

Save moves the baseline too. Once the trimmed title has been written to the row, the same string goes into _storedTitle, HasChanges is announced and the commands are re-evaluated so that Revert switches off. I do this before raising Saved, so a listener that checks HasChanges, or assigns the next row from its handler, finds the editor clean. If writing to the row throws, the baseline is untouched and the edit still counts as unsaved. Cancelled listeners, by contrast, can see HasChanges as true, which gives the page a place to ask before discarding.

A test should pin down typing and reverting, a blank title, a spaces-only difference, and a null row, for which HasChanges is false and Revert is disabled. It should check that HasChanges is already false when Saved fires. The most valuable case is switching to a row whose title equals the typed text, asserting that a HasChanges notification arrives. The view still needs a binding for the new command before users can reach it, and the header comment has to describe the new behaviour.

@@ -2,8 +2,11 @@
  * Holds one user group row and a separate editable copy of its title, which reaches the row only
  * when Save runs; Saved then carries the row out. Assigning a null row raises NewItem so a
  * listener can supply a fresh row through the event args. Cancel raises Cancelled with the current
- * row and changes nothing. Save is enabled only when there is a row and the title is not blank,
- * and every row or title change re-evaluates the commands.
+ * row and changes nothing. Save is enabled only when there is a row and the title is not blank.
+ * HasChanges tells whether the typed title differs from the one the row held when it was loaded
+ * or last saved; blanks around the title do not count, since Save trims them. Revert puts that
+ * earlier title back into the editor and is enabled only while HasChanges is true. Every row or
+ * title change, and every save, re-evaluates the commands.
  */
 using System;
 using Garvanex.Infrastructure.Bindings;
@@ -19,6 +22,8 @@
     {
         private UserGroupTableItem _tableItem;
         private string _title;
+        // The title the row held when it was loaded or last saved.
+        private string _storedTitle;
 
         public UserGroupEditorViewModel()
         {
@@ -28,6 +33,9 @@
             var cancelCommand = new HardCommand(ExecuteCancelCommand);
             CancelCommand = cancelCommand;
             RegisterCommand(cancelCommand);
+            var revertCommand = new HardCommand(ExecuteRevertCommand, CanExecuteRevertCommand);
+            RevertCommand = revertCommand;
+            RegisterCommand(revertCommand);
         }
 
         public event EventHandler<EditItemEventArgs> Saved;
@@ -37,6 +45,12 @@
         public ICommand SaveCommand { get; private set; }
 
         public ICommand CancelCommand { get; private set; }
+
+        /// <summary>
+        /// Puts the title the row last held back into the editor. The row stays selected and
+        /// neither Saved nor Cancelled is raised.
+        /// </summary>
+        public ICommand RevertCommand { get; private set; }
 
         /// <summary>
         /// The row being edited; null asks NewItem for a new row.
@@ -57,7 +71,12 @@
                     value = e.Item;
                 }
                 _tableItem = value;
-                Title = value != null ? value.UserGroup.Title : null;
+                // Set before Title, so that listeners never compare with the previous row's title.
+                _storedTitle = value != null ? value.UserGroup.Title : null;
+                Title = _storedTitle;
+                // Title stays silent when the new row's title equals the typed text, but
+                // HasChanges can still have changed with the stored title.
+                OnPropertyChanged("HasChanges");
                 OnPropertyChanged("TableItem");
                 // IsNew is computed from the row, so its change is raised by hand whenever the row
                 // is replaced.
@@ -74,7 +93,26 @@
         public string Title
         {
             get { return _title; }
-            set { if (SetProperty(ref _title, value)) NotifyCommands(); }
+            set
+            {
+                if (SetProperty(ref _title, value))
+                {
+                    OnPropertyChanged("HasChanges");
+                    NotifyCommands();
+                }
+            }
+        }
+
+        /// <summary>
+        /// True while the typed title differs from the one the row last held. Blanks around the
+        /// title are ignored, because Save would not store them.
+        /// </summary>
+        public bool HasChanges
+        {
+            get
+            {
+                return _tableItem != null && NormalizeTitle(_title) != NormalizeTitle(_storedTitle);
+            }
         }
 
         private bool CanExecuteSaveCommand()
@@ -87,7 +125,12 @@
             var item = _tableItem;
             // CanExecuteSaveCommand guarantees a non-blank title, so Trim never meets null. For
             // example, "  Admins " is stored as "Admins".
-            item.Title = Title.Trim();
+            var title = Title.Trim();
+            item.Title = title;
+            // The row holds the title now, so Saved listeners already find the editor unchanged.
+            _storedTitle = title;
+            OnPropertyChanged("HasChanges");
+            NotifyCommands();
             var handler = Saved;
             if (handler != null)
                 handler(this, new EditItemEventArgs { Item = item });
@@ -100,6 +143,24 @@
                 handler(this, new EditItemEventArgs { Item = _tableItem });
         }
 
+        private bool CanExecuteRevertCommand()
+        {
+            return HasChanges;
+        }
+
+        private void ExecuteRevertCommand()
+        {
+            Title = _storedTitle;
+        }
+
+        /// <summary>
+        /// Trims like Save does and treats a missing title as an empty one.
+        /// </summary>
+        private static string NormalizeTitle(string title)
+        {
+            return title != null ? title.Trim() : string.Empty;
+        }
+
         /// <summary>
         /// Item is settable so that NewItem handlers can return the row they create.
         /// </summary>
